When the list moves to another user, or a page or cursor feed is refreshed, leftovers of the old list survive. The page number and cursor stay where they were, and a cache fill still under way adds its items to the new list. The completion callback is also unreliable: it never comes for an empty cached list and comes off the UI thread when there is no cache. We want position and contents to restart together, and an overtaken fill to add nothing and report false. Every other queued fill should report true, always on the UI thread.

The adapter holds two things that only make sense together: the items in m_SourceList and the paging state in m_Page, m_nexCuros and m_ifHasMore. The comment on those fields says that a load-more asks for m_Page + 1 and that m_nexCuros is the cursor for the next batch. If the items are thrown away and the position is not, the next load-more continues from a place in a list that no longer exists. That is the weakness I want to remove.

ResetList shows it most plainly. When the user id changes it queues an action that clears the list and sets m_ifHasMore to true, but it leaves m_Page and m_nexCuros alone. The refresh branch in ListAction does even less: it deletes the cache file and queues a bare m_SourceList.Clear(), so none of the three fields moves there. Whether the response handler repairs them on success still has to be checked, but it probably cannot be relied on when the request fails.

Take a cursor feed for user "11" whose state is m_nexCuros "50". After ResetList("22") the list is empty, m_ifHasMore is true and m_nexCuros is still "50", so a load-more before any successful refresh asks for user "22" starting at the cursor of user "11". With the new lines the same call ends with m_Page 1, m_nexCuros "-1" and m_ifHasMore true, which are exactly the values a freshly built adapter starts with.

The refresh case has a second symptom. Suppose a cursor feed has been read to its end, so m_nexCuros is "0" and m_ifHasMore is false. A refresh empties the list, and if nothing else touches the state, a later load-more is refused although the list holds nothing. Restarting the position in the same queued action as the clear removes that dead end. Id-ranged feeds do not enter this branch, so their refresh keeps both items and state.

I put the clear and the three assignments into one small method, RestartList, which uses the existing removeAll for the list part. Both ResetList and the refresh queue it to the dispatcher, at the point where the clear is queued today. I considered setting the fields at once on the calling thread, but then an action queued earlier could overwrite them before the clear runs. Doing both in one UI-thread action keeps contents and position in step.

The second half of the problem is FillListCache. It reads the cache on a thread-pool thread and then queues one dispatcher action per item. Nothing in those actions asks whether the list is still the one the fill was started for. If ResetList or a page or cursor refresh queues its clear in the meantime, the cached items arrive after the clear and sit in the new list, and the first of them also writes its NextCursor or CurPage over the paging state.

With three cached items for user "11" and a switch to "22" just after they are read, today's lines can clear the list and then add all three old items, with the callback reporting true. Under the new lines the fill compares the version it took at the start with m_listVersion, finds them different, adds nothing, leaves the paging state as it is and calls back with false. The new user's list starts clean.

The version has to be raised on the calling thread, before the clear is queued, not inside the queued action. Raised first, any fill action that still passes the check must have run before the clear, and its items are then wiped with the rest. A fill action that runs later sees the new number and stands down. I use Interlocked.Increment because a fill's completion or another thread may start a refresh, and System.Threading is already imported for the thread pool.

Comparing user ids instead of a counter is the obvious alternative, but it is weaker. Going from "11" to "22" and back to "11" would make an old fill look valid again, and a refresh of the same user does not change the id at all. A counter covers both without having to know why the list restarted.

The cache lookup has a related fault: it reads m_UserId and Feature inside the thread-pool callback. A change made right after the call can therefore send the read to a different cache from the one the caller meant. The main user view model sets Feature, calls ResetList and then FillListCache with a completion lambda, and it also sets Feature back to "0" at some point, so the value at the time of the call is clearly the one that counts. I copy both values before queueing the work.

I also replace the per-item actions with a single one. The present code needs a shared counter incremented inside the lambdas to recognise the first and last item, and a clear can slip in between two additions and leave half a list. One action makes the version check cover the whole batch, and the first and last items are found by index. The outcome for an undisturbed fill is the same: IsNewFlag false on every item, IsFirst on the first, paging state from the first, then IsMore on the last from m_ifHasMore.

Completion becomes regular at the same time. Today a cached list with zero items queues no actions, and since the cached object is not null the else branch is skipped as well, so the callback never comes. When there is no cache it is called directly on the pool thread. Now every queued fill ends in the same dispatcher action and calls back once, with true for no cache or an empty list. A cached object that is not an IList<T> is treated as no cache, where today reading its Count would throw.

Callers notice three things: the no-cache callback moves to the UI thread, an empty cached list now gets its callback, and the result can now be false, where it is always true today. A caller that ignores the flag still gets its completion, so nothing is left waiting. What I do not settle here is a network response for the old user that is already being processed; commands carry a request id, so the response handler can probably recognise it, but that should be checked separately.

Tests should pin down the state after each restart and the outcome of each fill. After a switch to another id the list is empty and the three fields have their starting values, while passing the same id changes neither items nor state. A fill overtaken by a switch or by a page or cursor refresh adds nothing and reports false once. A fill with no cache, with an empty list and with three items reports true once on the UI thread, and in the last case the order, IsFirst and IsMore are as before.

@@ -54,10 +54,16 @@
         /// Paging state for page and cursor feeds. m_Page is the last page held, so a load-more
         /// asks for m_Page + 1. m_nexCuros is the cursor for the next batch, where "-1" is the
         /// value a refresh sends and "0" means nothing is left. m_ifHasMore gates LIST_DOWN.
+        /// RestartList puts all three back to the values below.
         /// </summary>
         private int m_Page = 1;
         private string m_nexCuros = "-1";
         private bool m_ifHasMore = true;
+        /// <summary>
+        /// Raised whenever the list is about to restart. A cache fill that began under an older
+        /// value no longer belongs to the list and adds nothing.
+        /// </summary>
+        private int m_listVersion = 0;
 
         private string _feature = "0";
 
@@ -78,14 +84,18 @@
             // actually changes; passing the same id keeps the items and paging state.
             bool resetList = m_UserId != userId;
             m_UserId = userId;
-            // The clear and the m_ifHasMore reset run later on the UI thread, but m_UserId changes
+            if (resetList)
+            {
+                // Raised before the clear is queued, so a fill for the old user cannot land after it.
+                Interlocked.Increment(ref m_listVersion);
+            }
+            // The clear and the paging reset run later on the UI thread, but m_UserId changes
             // at once, so a request started right after this call already uses the new id.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     if (resetList)
                     {
-                        m_SourceList.Clear();
-                        m_ifHasMore = true;
+                        RestartList();
                     }
                 });
 
@@ -116,10 +126,12 @@
                             }
                         }
 
+                        // A cache fill still under way would land after the clear, so it is dropped.
+                        Interlocked.Increment(ref m_listVersion);
                         // Queued to the UI thread, so PackCmdBase below may still see the old
                         // items; the request is unaffected because page and cursor requests do not
                         // use sinceId.
-                        Deployment.Current.Dispatcher.BeginInvoke(() => m_SourceList.Clear());
+                        Deployment.Current.Dispatcher.BeginInvoke(() => RestartList());
                     }
                 }
             }
@@ -347,7 +359,9 @@
          
         /// <summary>
         /// Loads the cached list for this type, user and Feature, and appends it to m_SourceList
-        /// without clearing it first. callBack reports completion.
+        /// in one step, without clearing it first. callBack runs on the UI thread: true when the
+        /// fill is done, with or without cached items, false when the list restarted meanwhile and
+        /// nothing was added.
         /// </summary>
         public void FillListCache(NetDefine.ServiceType type, CacheComplete callBack = null)
         {
@@ -355,62 +369,47 @@
             {
                 return;
             }
-            // The cache is read on a thread-pool thread, and each item is added on the UI thread.
+            // Taken on the calling thread, so a later change cannot redirect the read.
+            int listVersion = m_listVersion;
+            string userId = m_UserId;
+            string feature = Feature;
+            // The cache is read on a thread-pool thread, and the items are added on the UI thread.
             ThreadPool.QueueUserWorkItem(p =>
             {
-                object cached = DataMgr.Instance.GetJsonCacheData(type, m_UserId, "", Feature);
-                if (cached != null)
-                {
-                    {
-                        IList<T> cachedList = cached as IList<T>;
-                        // Shared by every queued action and incremented inside them, so it numbers
-                        // the items as the UI thread runs them. With three cached items the first
-                        // action sees 0, and the last sees 2 and fires the callback.
-                        int i = 0;
-
+                object cached = DataMgr.Instance.GetJsonCacheData(type, userId, "", feature);
+                IList<T> cachedList = cached as IList<T>;
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    bool isCurrent = listVersion == m_listVersion;
+                    if (isCurrent && cachedList != null && cachedList.Count > 0)
+                    {
                         for (int index = 0; index < cachedList.Count; index++)
                         {
                             T item = cachedList[index];
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                item.IsNewFlag = false;
-                                m_SourceList.Add(item);
-                                // Paging state is restored from the first cached item only; a
-                                // cursor of "0" marks the end of the feed.
-                                if (i == 0)
-                                {
-                                    item.IsFirst = true;
-                                    if (RefleshType.BY_CURSOR == GetRefleshType(type))
-                                    {
-                                        m_nexCuros = item.NextCursor;
-                                        m_ifHasMore = (m_nexCuros != "0");
-                                    }
-                                    if (RefleshType.BY_PAGE == GetRefleshType(type))
-                                    {
-                                        m_Page = item.CurPage;
-                                    }
-                                }
-                                // The last item's IsMore mirrors the m_ifHasMore restored above.
-                                // An empty cached list queues no actions, so callBack is not
-                                // called in that case.
-                                if (cachedList.Count - 1 == i)
-                                {
-                                    item.IsMore = m_ifHasMore;
-                                    if (callBack != null)
-                                        callBack(type, true);
-                                }
-                                ++i;
-                            });
+                            item.IsNewFlag = false;
+                            m_SourceList.Add(item);
                         }
+
+                        // Paging state is restored from the first cached item only; a cursor of
+                        // "0" marks the end of the feed.
+                        T first = cachedList[0];
+                        first.IsFirst = true;
+                        if (RefleshType.BY_CURSOR == GetRefleshType(type))
+                        {
+                            m_nexCuros = first.NextCursor;
+                            m_ifHasMore = (m_nexCuros != "0");
+                        }
+                        if (RefleshType.BY_PAGE == GetRefleshType(type))
+                        {
+                            m_Page = first.CurPage;
+                        }
+                        // The last item's IsMore mirrors the m_ifHasMore restored above.
+                        T last = cachedList[cachedList.Count - 1];
+                        last.IsMore = m_ifHasMore;
                     }
-                }
-                else
-                {
-                    // With no cache, the callback runs on the thread-pool thread, not the UI
-                    // thread.
                     if (callBack != null)
-                        callBack(type, true);
-                }
+                        callBack(type, isCurrent);
+                });
             });
         }
 
@@ -490,6 +489,18 @@
             m_SourceList.Clear();
         }
 
+        /// <summary>
+        /// Empties the list and puts the paging state back to that of a new adapter, so that the
+        /// two never disagree. Must run on the UI thread.
+        /// </summary>
+        private void RestartList()
+        {
+            removeAll();
+            m_Page = 1;
+            m_nexCuros = "-1";
+            m_ifHasMore = true;
+        }
+
     }
 
 }
